When an interactable in a scene PSD has two layers for the same slot (cover, item, cast, hit or origin), the error gives only the slot and the interactable's name. In a large file that leaves the artist hunting for the clashing layers, and a third duplicate just repeats the same sentence. Each duplicate error should identify both layers by PSD name and layer index, say that only one should stay, and read the same way for every slot. The exception thrown afterwards should also state the scene and the number of errors. The last layer must still win.

The five slot branches all do the same thing. Each checks whether its property on the interactable is already set, adds a sentence to sceneErrors if it is, and then assigns a new ScenePSDLayer regardless. The sentence is built from two facts only, the slot and interactable.Name. At that very moment the method also holds layer and layerIndex, and the older component is sitting in the slot, so the useful information is at hand and simply never reaches the message.

Take an interactable named door with a cover layer at index 4 and another at index 7. With the colour markup left out, the present text is: Multiple 'cover' layers found in interactable 'door'. Whoever reads it knows that a clash exists but not where. If a third cover arrives at index 9, sceneErrors gains a second entry identical to the first, which looks like the same problem reported twice when it is really another layer to remove.

The item branch has a smaller flaw of its own. It says Multiple layers 'item' found, while the other four put the slot name before the word layers. That is harmless to a person but shows what happens when one sentence is kept in five copies, and extending all five by hand would invite more drift of the same sort.

So I want a single private helper that takes the slot name, the current occupant, the incoming layer with its index, and the interactable. It records the error if there is an occupant and returns the new component. Each branch then shrinks to one assignment, and the wording lives in one place. The conditions that choose a branch stay as they are, so every layer lands in the same slot as before.

The awkward part is describing the older layer. By the time the duplicate shows up, its index was handed to the ScenePSDLayer constructor and this class keeps no copy. ScenePSDLayer probably stores it, but I would have to check under what name and whether it is readable from here, and I would rather not tie an error message to that. Instead the base class can remember a short description of each component when it builds it, in a private dictionary keyed by the component object.

I prefer storing the finished description to storing just the number, because the text should show layer.name, the name the artist sees in the PSD. The component's own Name is composed with the interactable's name, so it is one step removed from what is in the layer panel. Using the raw name plus the index also helps when both layers are called exactly the same, which is probably the commonest duplicate of all: the index is then the only thing that tells them apart.

With the new lines, the door example gives, again without markup: Multiple 'cover' layers found in interactable 'door': 'cover' (layer index 4) and 'cover' (layer index 7). Keep only one of them. That assumes both layers are literally named cover. The third one at index 9 yields a separate sentence naming index 7 and index 9, because by then the layer at 7 occupies the slot. The two entries no longer look alike, and together they cover all three layers.

There is one gap in the dictionary approach. The slots can evidently be assigned from outside the group object, since this class does it, so a subclass could fill one directly and later pass a layer for the same slot. No description would exist for that occupant. A plain indexer would then throw a KeyNotFoundException in the middle of error reporting, which is the worst moment for it. I use TryGetValue and fall back to the component's Name, so the message is merely less exact.

Keying by the object relies on ScenePSDLayer being a reference type with ordinary identity equality. The null comparisons on the slots point that way, but it is worth checking that the type does not override Equals. If it did, two equal components could share an entry and the wrong index might appear in a message; the slots themselves would be unaffected, because nothing but the error text reads the dictionary.

Last layer wins has to survive this. The present code assigns after recording the error, and the helper returns the new component whether or not it recorded one, so the branch always stores the newer layer. The number of entries also stays the same: one for every layer that finds its slot taken, none for the first. The comments explaining the colour tags and the replacement sit in the cover branch today, so they belong with the helper once the behaviour does.

The closing exception has the same weakness in a different form. It says Scene Error(s) found, please check console for more details, and nothing about which scene. If several PSDs are processed in a row, or the exception turns up in a log away from the report, it cannot be matched to its file. psd.fileName and sceneErrors.Count are both available there. For a scene file called attic with two errors it would read: Scene 'attic' has 2 error(s), please check console for more details.

I considered putting every recorded error into the exception message as well. The entries carry Unity rich-text tags, which read badly outside the console, and the full list has just been passed to Debug.LogError, so it would appear twice in a row. The scene and the count are enough to find the right report. The type stays System.Exception, so an existing catch behaves as it does now; only code that compares the message text would notice, and I would search for that before relying on it.

For callers the surface is unchanged. HiddenObjectScenePSD calls CreateInteractableComponent with the layer, its index and the current interactable, and calls TryReportErrors without arguments; both signatures stay put. The new members are all private, so they cannot clash with anything a subclass declares.

A test would need a small subclass that exposes the protected method. It should pin down that one layer per slot records nothing, that two covers at 4 and 7 give one message containing both indices and leave the newer layer in the slot, and that a third gives a second message naming 7 and 9. Running the same pair through item, cast, hit and origin guards against a branch passing the wrong slot name or the wrong occupant, the likeliest slip with five near-identical calls. One more case should assert the scene name and count in the exception.

@@ -22,6 +22,10 @@
         /// TryReportErrors call throws.
         /// </summary>
         private readonly List<string> sceneErrors = new List<string>();
+        /// <summary>
+        /// PSD layer name and index behind each component created here, worded for error messages.
+        /// </summary>
+        private readonly Dictionary<ScenePSDLayer, string> componentSources = new Dictionary<ScenePSDLayer, string>();
 
         public ScenePSD(PSD psd, PSDGraphNode graph)
         {
@@ -75,54 +79,59 @@
         {
             if (layer.IsCover())
             {
-                if (interactable.Cover != null)
-                {
-                    // The color tags are Unity rich-text markup that highlights the names in the
-                    // console.
-                    var error = $"Multiple <color=yellow>'cover'</color> layers found in interactable <color=yellow>'{interactable.Name}'</color>.";
-                    sceneErrors.Add(error);
-                }
-                // Assigned even after the duplicate error, so the last layer with this name wins.
-                interactable.Cover = new ScenePSDLayer (interactable.Name, layer, layerIndex);
+                interactable.Cover = CreateComponent("cover", interactable.Cover, layer, layerIndex, interactable);
             }
             else if (layer.IsItem())
             {
-                if (interactable.Item != null)
-                {
-                    var error = $"Multiple layers <color=yellow>'item'</color> found in interactable <color=yellow>'{interactable.Name}'</color>.";
-                    sceneErrors.Add(error);
-                }
-                interactable.Item = new ScenePSDLayer (interactable.Name, layer, layerIndex);
+                interactable.Item = CreateComponent("item", interactable.Item, layer, layerIndex, interactable);
             }
             else if (layer.IsCast())
             {
-                if (interactable.Cast != null)
-                {
-                    var error = $"Multiple <color=yellow>'cast'</color> layers found in interactable <color=yellow>'{interactable.Name}'</color>.";
-                    sceneErrors.Add(error);
-                }
-                interactable.Cast = new ScenePSDLayer (interactable.Name, layer, layerIndex);
+                interactable.Cast = CreateComponent("cast", interactable.Cast, layer, layerIndex, interactable);
             }
            
             else if (layer.IsHit())
             {
-                if (interactable.Hit != null)
-                {
-                    var error = $"Multiple <color=yellow>'hit'</color> layers found in interactable <color=yellow>'{interactable.Name}'</color>.";
-                    sceneErrors.Add(error);
-                }
-                interactable.Hit = new ScenePSDLayer (interactable.Name, layer, layerIndex);
+                interactable.Hit = CreateComponent("hit", interactable.Hit, layer, layerIndex, interactable);
             }
            
             else if (layer.IsItemOrigin())
             {
-                if (interactable.Origin != null)
-                {
-                    var error = $"Multiple <color=yellow>'origin'</color> layers found in interactable <color=yellow>'{interactable.Name}'</color>.";
-                    sceneErrors.Add(error);
-                }
-                interactable.Origin = new ScenePSDLayer (interactable.Name, layer, layerIndex);
+                interactable.Origin = CreateComponent("origin", interactable.Origin, layer, layerIndex, interactable);
             }
+        }
+
+        /// <summary>
+        /// Creates the component for one slot of an interactable. When the slot is already filled,
+        /// an error naming both layers is recorded. The new component is returned either way, so
+        /// the last layer for a slot wins.
+        /// </summary>
+        private ScenePSDLayer CreateComponent(string slotName, ScenePSDLayer current, PSDLayer layer, int layerIndex, ScenePSDLayerGroup interactable)
+        {
+            // The color tags are Unity rich-text markup that highlights the names in the console.
+            string source = $"<color=yellow>'{layer.name}'</color> (layer index {layerIndex})";
+            if (current != null)
+            {
+                var error = $"Multiple <color=yellow>'{slotName}'</color> layers found in interactable <color=yellow>'{interactable.Name}'</color>: " +
+                    $"{DescribeSource(current)} and {source}. Keep only one of them.";
+                sceneErrors.Add(error);
+            }
+
+            var component = new ScenePSDLayer (interactable.Name, layer, layerIndex);
+            componentSources[component] = source;
+            return component;
+        }
+
+        private string DescribeSource(ScenePSDLayer component)
+        {
+            string source;
+            if (componentSources.TryGetValue(component, out source))
+            {
+                return source;
+            }
+            // A slot that was filled without CreateComponent has no recorded source, so only the
+            // composed name is known.
+            return $"<color=yellow>'{component.Name}'</color>";
         }
         
         protected void TryReportErrors()
@@ -141,7 +150,9 @@
                     report.AppendLine($"{i+1}- {sceneErrors[i]}");
                 }
                 Debug.LogError(report.ToString());
-                throw new System.Exception("Scene Error(s) found, please check console for more details."); 
+                // The exception can be read apart from the report, so it names the scene and the
+                // number of errors itself.
+                throw new System.Exception($"Scene '{psd.fileName}' has {sceneErrors.Count} error(s), please check console for more details.");
             }
         }
 
